The lookup of the device's COM port only reads registry instance 0001 of the USB device. When Windows enumerates the adapter under a different instance key, for example after it moves to another USB socket or a second unit is plugged in, the lookup returns an empty string. The port check then fails even though the device is present. The lookup should still find a port in that case, and instance 0001 should keep priority when it has a port.

Today `GetUsbConnectedPortNummerFraComputer` opens one hard-coded key, `VID_10C4&PID_8506\0001\Device Parameters`, and returns its `PortName`. It returns "" when that key or value is missing. The vendor and product part of the path identifies the device type. The `0001` part is only the instance name Windows happened to assign. Instance keys are created per enumeration, so the same kind of adapter can appear under another subkey of the device key. In that case the method reports nothing. `CompareCompAndSettingPortNummer` then compares "" against the saved setting and returns false, unless the setting is "Auto" or empty. Callers that take the port directly, such as the transfer dialog, get an empty port name.

I want a fallback, not a replacement. The method reads `0001` first exactly as it does now. Only when that gives an empty result does it walk the other instance subkeys and take the first non-empty `PortName` under their `Device Parameters` key. Keeping `0001` first means every machine where the lookup already works gets the same answer as before. The fallback goes into a small private helper that is called from inside the existing `try`. Any registry exception it throws is then caught by the same `catch`, which writes the same debug line and returns whatever `testValue` holds at that point, normally "". I considered listing all instances and sorting them by name. That would change which port wins on machines that work today, so I prefer "0001 first, then registry order".

Some edge cases matter. If the device key itself does not exist, the helper returns "" and the result is unchanged from today. If an instance has no `Device Parameters` key or an empty `PortName`, it is skipped. The helper closes each instance subkey once its `PortName` has been read, and it closes the device key in a `finally`, so an exception while reading one instance does not leave that key open. The helper skips `0001` explicitly, because that instance was already tried and gave nothing. The public signatures and the "" result when nothing is found stay as they are, so the message box and label callers still concatenate a string as before. The method's doc comment no longer matches the new behaviour and has to be rewritten.

For example, suppose the adapter is enumerated only under instance `0002` with `PortName` "COM5", and the setting is "COM5". At present the computer lookup returns "" and `CompareCompAndSettingPortNummer` returns false. With the fallback the lookup returns "COM5" and the comparison returns true. If `0001` has "COM3" and `0002` has "COM5", both the current code and the new code return "COM3".

A test should pin down three cases. With instance `0001` present, its port is returned. With only another instance present, that instance's port is returned. With no instance carrying a `PortName`, "" is returned. The existing debug-mode assertions depend on the machine's registry, so they probably need a controlled setup before they can show the fallback.

@@ -19,9 +19,10 @@
     {
        
         /// <summary>
-        /// Reads the PortName value under the registry key for one fixed device instance (vendor
-        /// and product ids in the path, instance 0001). It returns "" when the key or value is
-        /// missing, or when opening the key throws.
+        /// Reads the PortName value for one fixed device (vendor and product ids in the path).
+        /// Instance 0001 is tried first; when it gives no PortName, the other instances of the
+        /// same device are tried in the order the registry lists them. It returns "" when no
+        /// instance has a PortName, or when opening the keys throws.
         /// </summary>
         public static string GetUsbConnectedPortNummerFraComputer()
         {
@@ -44,6 +45,11 @@
                     testValue = rk.GetValue("PortName", "");
                     rk.Close();
                 }
+                if (testValue.ToString() == "")
+                {
+                    // Windows may have enumerated the device under another instance key.
+                    testValue = GetPortNameFraAndreInstanser();
+                }
             }
             catch (Exception ex)
             {
@@ -54,6 +60,39 @@
 
             // ToString turns the registry object into text, e.g. "COM4".
             return testValue.ToString();   //testValue to get the port no
+        }
+
+        /// <summary>
+        /// Walks every instance subkey of the device except 0001 and returns the first non-empty
+        /// PortName under its Device Parameters key, or "" when none has one.
+        /// </summary>
+        private static string GetPortNameFraAndreInstanser()
+        {
+            RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(
+                                    @"SYSTEM\CurrentControlSet\Enum\USB\VID_10C4&PID_8506",
+                                    false);
+            if (deviceKey == null)
+                return "";
+            try
+            {
+                foreach (string instance in deviceKey.GetSubKeyNames())
+                {
+                    if (instance == "0001")
+                        continue;
+                    RegistryKey parameters = deviceKey.OpenSubKey(instance + @"\Device Parameters", false);
+                    if (parameters == null)
+                        continue;
+                    string portName = parameters.GetValue("PortName", "").ToString();
+                    parameters.Close();
+                    if (portName != "")
+                        return portName;
+                }
+            }
+            finally
+            {
+                deviceKey.Close();
+            }
+            return "";
         }
         public static string GetUsbConnectedPortNummerFraSetting()
         {
